The search dropdown opens as soon as the field holds a single character and at least one suggestion arrives. In a large catalogue one letter matches almost anything, so the list is mostly noise and covers the screen. We want a searchbar to be able to require a minimum number of typed characters before suggestions appear, adjustable in the inspector and from screen code at runtime. An open dropdown should close as soon as the remaining text is too short, or when the requirement is raised past it. Refocusing must respect the same limit. Searchbars that set nothing must behave as they do today, and an emptied field keeps its current handling.

The dropdown has two gates on the text today, and both ask only whether there is any. FeedSuggestions tests that InputText is not null or empty, that itemDatas.Count is above zero and that _dropdownIsAllowed is set. OnInputFieldSelected tests for non-empty text, then for a positive ItemCount and the same flag. The only setting that influences this is _dropdownIsAllowed, which is all or nothing: a searchbar either offers suggestions from the first character or never offers them.

What is missing is a length requirement between those extremes. I want it in the searchbar rather than in the screens. Both CatalogScreen and DownloadScreen call FeedSuggestions, so a rule in the screens would have to be written twice, and it would still miss the refocus path, where the dropdown reopens with suggestions it already holds and no screen is asked. The searchbar owns both decisions to open, so one rule here covers both.

The requirement becomes a serialized integer, _minSuggestionTextLength, next to _dropdownIsAllowed, with an initial value of 1. Unity leaves a field initializer in place when a prefab has no saved value for it, so existing prefabs get 1. Any non-empty string has a length of at least 1, so at that value the new test gives the same answer as the old non-empty test. A public property, MinSuggestionTextLength, exposes it as well, because CatalogScreen instantiates its searchbar from a prefab and may well want a value that differs from the prefab's.

The test itself goes into HasEnoughTextForSuggestions, which keeps the null-or-empty check and adds the length comparison. Keeping the first half matters: a limit of 0 or a negative number typed into the inspector would otherwise let an empty field open the dropdown. With it, anything below 1 behaves like 1, and I need no clamping in the setter. I count raw characters and do not trim, because today a field holding only a space counts as having text, and trimming would change that for searchbars that never touch the setting.

Take a limit of 3, text "ab" and two suggestions, with dropdowns allowed. Under the present condition the text is non-empty, the count is 2 and the flag is true, so the dropdown opens. Under the new condition the length 2 is below 3, the first operand is false, and the call falls into the case that retracts. With "abc" the length equals the limit and the dropdown opens. With the default of 1, "a" passes just as it does now.

Gating the two openings is not quite enough. Suppose the limit is 3, "abc" has opened the dropdown and the user deletes one character. OnInputTextChanged forwards "ab" to the handler and refreshes the buttons, but retracts nothing itself; the list stays up until somebody feeds suggestions again. If a screen looks its suggestions up asynchronously, or decides not to feed any for short text, the old list lingers. So OnInputTextChanged also retracts when the new text is too short, right after the handler has been told. The handler still receives every text change, short ones included, since a screen may use the text for more than suggestions.

That retraction deliberately skips empty text. Today emptying the field does not retract directly from OnInputTextChanged, and adding it would be a change for every searchbar, including those at the default. By only acting on text that is non-empty yet below the limit, RetractIfTextIsTooShort can never fire at a limit of 1. It may follow a retraction that the handler has just caused through FeedSuggestions; a repeated Retract is probably harmless, since successive empty suggestion lists would cause the same thing already, but it is worth a quick check with the animation.

The property setter uses the same helper, so raising the limit from 1 to 3 while "ab" is in the field closes the dropdown at once. Lowering it opens nothing by itself. The held suggestions may belong to older text, and popping a list open because of a settings change would be surprising; the next feed or refocus applies the new value.

On the refocus path I add the length check beside the ItemCount and _dropdownIsAllowed checks rather than replacing the outer non-empty test. That outer test separates a filled field from an empty one, and a short text is still a filled field. Only the call to Expand should depend on the new limit. The comments on both openings state their conditions, so they need to mention the length too.

Tests should pin the boundary at a limit of 3: "ab" stays closed and "abc" opens, both when fed and on refocus with items held. Further cases are going from "abc" to "ab" with no new feed, raising the limit over an open dropdown, and a limit of 0 with an empty field, which must stay closed. One more case at the default should confirm that "a" opens the dropdown and that clearing the text triggers no additional retraction from the searchbar itself.

@@ -42,6 +42,13 @@
         [SerializeField]
         private bool _dropdownIsAllowed = true;
 
+        /// <summary>
+        /// Number of characters the field must hold before the dropdown may open. Values below 1
+        /// behave like 1, so any text is enough.
+        /// </summary>
+        [SerializeField]
+        private int _minSuggestionTextLength = 1;
+
         [InjectedComponent]
         [SerializeField]
         private Button _resetButton;
@@ -93,9 +100,9 @@
 
         public void FeedSuggestions(List<DropdownSearchbarItemData> itemDatas)
         {
-            // The dropdown opens only when the field has text, at least one suggestion arrived and
-            // dropdowns are allowed; failing any of these retracts it.
-            if (!string.IsNullOrEmpty(_inputField.InputText)
+            // The dropdown opens only when the field holds enough text, at least one suggestion
+            // arrived and dropdowns are allowed; failing any of these retracts it.
+            if (HasEnoughTextForSuggestions(_inputField.InputText)
                 && itemDatas.Count > 0
                 && _dropdownIsAllowed)
             {
@@ -143,6 +150,9 @@
         private void OnInputTextChanged(string inputFieldText)
         {
             _eventHandler.OnSearchbarTextChanged(inputFieldText);
+            // Done here as well as in FeedSuggestions, so that the old suggestions do not stay
+            // open until the handler feeds new ones.
+            RetractIfTextIsTooShort(inputFieldText);
             UpdateSearchButtons();
 
             if (string.IsNullOrEmpty(inputFieldText))
@@ -160,13 +170,15 @@
 
         /// <summary>
         /// On refocus the dropdown reopens with the suggestions it already holds, without waiting
-        /// for new ones, and only if there are some.
+        /// for new ones, and only if there are some and the text is long enough for them.
         /// </summary>
         private void OnInputFieldSelected()
         {
             if (!string.IsNullOrEmpty(_inputField.InputText))
             {
-                if (_dropdownSearchbarRect.ItemCount > 0 && _dropdownIsAllowed)
+                if (_dropdownSearchbarRect.ItemCount > 0
+                    && _dropdownIsAllowed
+                    && HasEnoughTextForSuggestions(_inputField.InputText))
                 {
                     _dropdownSearchbarRect.Expand();
                 }
@@ -295,9 +307,43 @@
             _dropdownRectMonobehaviour.Retract(animate);
         }
 
+        /// <summary>
+        /// An empty text is never enough, whatever the configured minimum is.
+        /// </summary>
+        private bool HasEnoughTextForSuggestions(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= _minSuggestionTextLength;
+        }
+
+        /// <summary>
+        /// Retracts the dropdown when there is some text but less than the minimum. Empty text is
+        /// left alone, so with a minimum of 1 this does nothing.
+        /// </summary>
+        private void RetractIfTextIsTooShort(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !HasEnoughTextForSuggestions(text))
+            {
+                _dropdownSearchbarRect.Retract();
+            }
+        }
+
         #endregion // Helpers
 
         #region Getters-Setters
+
+        /// <summary>
+        /// Raising the minimum above the length of the current text retracts the dropdown at once;
+        /// lowering it takes effect with the next suggestions or the next refocus.
+        /// </summary>
+        public int MinSuggestionTextLength
+        {
+            get => _minSuggestionTextLength;
+            set
+            {
+                _minSuggestionTextLength = value;
+                RetractIfTextIsTooShort(_inputField.InputText);
+            }
+        }
 
         public string InputFieldPlaceholder
         {
